The batch path of the GraphQL response processor is harder to follow than its job needs. Auditing the items is spread over a cursor, a nested loop and a trailing loop that each hand out the shared batch error. The same exception is built the same way in three places. An error index that matches no item in the batch is also mishandled. A negative index moves every error onto the wrong item, and an index past the end keeps reading beyond the last item. The audit should give every real item exactly its own errors or the batch error, and nothing else. The exceptions and their texts stay the same.

Today `ProcessGraphQLBatchResponse` groups the user errors by the item index found in the third entry of each error's field path. It keeps them in a `SortedDictionary` and then walks the iterator with a hand-kept counter, `lastReadOkItem`. For each error key, an inner `for` loop reads and audits the items before that key with `_batchError`. One more `Read()` then audits the keyed item with its own entries, and a final `while` loop gives `_batchError` to whatever is left. The sorting exists only so this merge lines up with the forward-only iterator.

That shape says the same thing three times. The batch error is handed out in two separate loops, and the counter is bumped in two places. The inner loop also ignores what `Read()` returns: it calls `iterator.Item()` and audits it even when the read failed. The structure is really a lookup: every item read from the iterator gets either its own list or the shared one. The bookkeeping only hides that.

The bookkeeping also has two real flaws, because `int.TryParse` accepts any integer the path holds. Take three items and one user error whose path has "-1" as its third entry. The sorted key -1 comes first. The inner loop runs from 0 to below -1 and does nothing. The following `Read()` then audits item 0 with the -1 errors, the counter moves to 1, and the `while` loop gives items 1 and 2 the batch error. An error that belongs to no item is pinned on item 0. Now take the same three items with one error at index 5. The inner loop reads five times, and the reads for positions 3 and 4 fail. Both are still audited through `Item()`. The last `Read()` for 5 fails quietly.

I want one loop that counts reads from zero and stops when `Read()` returns false. It looks each position up in the grouped errors, falls back to `_batchError`, and calls `OnError` once. With the -1 example, the three items each get the batch error. With index 5, exactly three audits happen and nothing reads past the end. For in-range errors the outcome is the same as before. Three items with an error at 1 give item 0 the batch error, item 1 its own entries and item 2 the batch error, both now and after. In every case the method still throws at the end, and the message lists all user errors, including the ones that matched no item.

Because the loop only looks keys up, the dictionary no longer needs to be sorted. A plain `Dictionary` from the same namespace is enough, and the comment that justified the sorting becomes false. That comment has to go, and a comment stating what the map is for replaces it. The grouping loop that fills the map stays as it is. It keeps the same `TryParse` guard that fails the whole batch before any audit when a path is too short or not numeric, and the same "p0-p1-p3 - message" text.

I considered keeping the cursor and only adding a check on the inner `Read()`. That would stop the reads past the end, but the negative index would still shift errors, and the three-loop shape would remain. I also considered pre-filtering out-of-range keys. The iterator gives no count up front, though, so the read loop itself is the natural place to discover the end.

The second duplication is the exception. `ProcessGraphQL` and the batch method both build `ShopifyGraphQLException` from `ShopifyRsrc.GRAPH_QL_EXCEPTION`, the id and the user errors array. `GetResultContainer` does the same with the top-level `errors` token. I want one private factory that takes the id and a `JToken` and formats with `errors.ToString()`, and the three sites then throw what it returns. For the `errors` token the old code passed the token itself to `string.Format`, which calls `ToString()` on it. The text is therefore identical. The unknown-index exception uses a different resource and stays untouched.

Creating the exception in a helper and throwing it at the call site keeps the throw point in the public methods. The exception type and message callers catch are unchanged. The test that feeds `{'errors':[{'message':'boom'}]}` to `ProcessGraphQL` still gets a `ShopifyGraphQLException` with the same formatted message. The clean response still comes back as the same string instance. The writers that call `ProcessGraphQL` with a transaction id or record id are unaffected.

The edge cases I need to keep in mind are these. A batch where the iterator yields nothing after `MoveFirst` audits nothing and still throws. Duplicate indices still accumulate into one list. An error at index 0 is still audited on the first read, which matches the old path where the inner loop did not run for key 0. Since the loop's counter lives in a sibling scope of the grouping `foreach`, naming it differently from the `out int itemIndex` there keeps things readable. The scopes would not clash anyway.

A test should pin down three cases. The in-range one: five items with errors at 1 and 3 give items 0, 2 and 4 the batch error and items 1 and 3 their own entries. The negative one: an error at -1 must not land on item 0. The past-the-end one: an index larger than the batch must produce exactly one audit per real item. All three still end in the same `GRAPH_QL_EXCEPTION` message.

@@ -52,8 +52,7 @@
 
             if (userErrorsNode != null)
             {
-                throw new ShopifyGraphQLException(
-                    String.Format(ShopifyRsrc.GRAPH_QL_EXCEPTION, graphQLId, userErrorsNode.ToString()));
+                throw CreateGraphQLException(graphQLId, userErrorsNode);
             }
 
             return response;
@@ -79,9 +78,8 @@
             // No user errors means the batch succeeded, and no item is audited.
             if(userErrorNodes == null) return;
 
-            // Sorted so errors come in ascending item index, matching the forward-only iterator
-            // reads.
-            var errorsByItem = new SortedDictionary<int, List<ErrorEntry>>();
+            // Keyed by item index and looked up once per item while the iterator is read forward.
+            var errorsByItem = new Dictionary<int, List<ErrorEntry>>();
 
             foreach (JObject node in userErrorNodes)
             {
@@ -115,34 +113,20 @@
             }
 
             // Items are matched to Read calls counted from zero. Example: five items with errors
-            // at 1 and 3 give items 0, 2 and 4 the batch error.
-            int lastReadOkItem = 0;
-
-            foreach (var entry in errorsByItem)
+            // at 1 and 3 give items 0, 2 and 4 the batch error. Indices that match no item read
+            // (negative or past the last) are not audited per item.
+            for (int readIndex = 0; iterator.Read(); readIndex++)
             {
-                for (int okReaderIndex = lastReadOkItem; okReaderIndex < entry.Key; okReaderIndex++)
+                if (!errorsByItem.TryGetValue(readIndex, out List<ErrorEntry> itemErrors))
                 {
-                    iterator.Read();
-                    auditController.OnError(graphQLtransformId, _batchError, iterator.Item());
-                    lastReadOkItem++;
+                    itemErrors = _batchError;
                 }
 
-                if (iterator.Read())
-                {
-                    auditController.OnError(graphQLtransformId, entry.Value, iterator.Item());
-                }
-
-                lastReadOkItem++;
-            }
-
-            while (iterator.Read())
-            {
-                auditController.OnError(graphQLtransformId, _batchError, iterator.Item());
+                auditController.OnError(graphQLtransformId, itemErrors, iterator.Item());
             }
 
             // With any user error this always throws, after every item has been audited.
-            throw new ShopifyGraphQLException(
-                String.Format(ShopifyRsrc.GRAPH_QL_EXCEPTION, graphQlId, userErrorNodes.ToString()));
+            throw CreateGraphQLException(graphQlId, userErrorNodes);
         }
 
         private static JContainer GetResultContainer(string graphQLTransactionId, string result)
@@ -153,8 +137,7 @@
             // audit.
             if (resultContainer[ERRORS_PROPERTY] != null)
             {
-                throw new ShopifyGraphQLException(string.Format(ShopifyRsrc.GRAPH_QL_EXCEPTION, graphQLTransactionId,
-                    resultContainer[ERRORS_PROPERTY]));
+                throw CreateGraphQLException(graphQLTransactionId, resultContainer[ERRORS_PROPERTY]);
             }
 
             return resultContainer;
@@ -179,5 +162,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the exception that reports a call's errors or user errors under its id.
+        /// </summary>
+        private static ShopifyGraphQLException CreateGraphQLException(string graphQLId, JToken errors)
+        {
+            return new ShopifyGraphQLException(
+                String.Format(ShopifyRsrc.GRAPH_QL_EXCEPTION, graphQLId, errors.ToString()));
+        }
     }
 }
